A failed gift box request, or a successful reply that carries no chest list, wipes the chests we already hold, so the player's chests seem to vanish. Chest info, including the ad-limit state, should stay as last known until a reply supplies new values.

OnGiftBox assigns a fresh ChestInfo to mChestInfo before it looks at isSuccess. Whatever was stored is gone by the time the outcome is known, and GetChestInfo then hands back an empty object. A failed request says nothing about which chests the player owns, so dropping them is wrong. The same happens on a successful reply without x35, because only that key brings a list to fill the object again.

I considered moving the assignment into the success branch, but that only cures the failure case and still empties the list when x35 is absent. The x35 section already builds its own ChestInfo, so the early assignment is not needed for a normal refresh. It does one useful thing: it guarantees an object exists. I keep that by creating one only when mChestInfo is null, so a first request that fails still leaves an empty ChestInfo, as today. I also leave the rebuild under x35 alone, so a new list arrives in a new object and does not alter one a caller already holds.

Take three stored chests and a failed GiftBoxOpen. At present the callback finds an empty ChestInfo; afterwards it finds the same three chests. If the next reply carries x35 with two entries, the object is rebuilt from those two, both now and afterwards. The ad state does shift: with isMaxAd stored as true and an x35 reply that does not mention the ad limit, the value carried over is false today, because it comes from the blank object, and becomes true. I think that is right, since silence is not news that the limit has been lifted.

An object passed to SetChestInfo now also survives a failed reply, so the comment there has to change, as does the one above the rebuild. It still has to be checked that the server sends x35 after a successful open; otherwise the opened chest lingers until the next list. A test should pin down a failed reply with and without stored chests, a success without x35, and an x35 reply that replaces the list and keeps isMaxAd.

@@ -578,8 +578,8 @@
 
     public void SetChestInfo(ChestInfo chestInfo)
     {
-        // The stored object is replaced again by the next OnGiftBox reply, whether that reply
-        // succeeds or fails.
+        // The stored object stays until an OnGiftBox reply carrying x35 replaces it. A reply
+        // without x35 can still update its isMaxAd.
         Instance.mChestInfo = chestInfo;
     }
 
@@ -599,9 +599,12 @@
         ListenPack pack = GetListenPack(ApiType.GiftBoxInfo);
         object userData = (pack != null ? pack.userData : null);
 
-        // Replaced before the success check, so a failed reply leaves an empty ChestInfo for
-        // GetChestInfo.
-        mChestInfo = new ChestInfo();
+        // Created here only when nothing is stored yet. A failed reply, or one without x35, says
+        // nothing about the chests owned, so the last known ChestInfo is kept for GetChestInfo.
+        if (mChestInfo == null)
+        {
+            mChestInfo = new ChestInfo();
+        }
         if (isSuccess == true)
         {
             Dictionary<string, object> dic = (Dictionary<string, object>)Json.Deserialize(responseData);
@@ -617,9 +620,9 @@
             {
                 List<object> arrList = (List<object>)dic["x35"];
 
-                // When x35 is present the ChestInfo is rebuilt again; the isMaxAd value read just
-                // above is carried over, and any other field set before this point must be set
-                // again after it.
+                // Only x35 brings a new chest list, so only here is the ChestInfo rebuilt. isMaxAd
+                // is carried over, whether this reply or an earlier one set it, and any other
+                // field set before this point must be set again after it.
                 var isMaxAd = mChestInfo.isMaxAd;
                 mChestInfo = new ChestInfo();
                 mChestInfo.isMaxAd = isMaxAd;
